Link numbers are always written to a column that carries the target's own name. If the same target is listed under two relation trees, both want the same column and the write fails with an ArgumentException, so such a configuration cannot be stored at all. It should be possible to choose the column for a given target within a given relation tree. Targets with no chosen column must keep the column they get today. A choice for a relation tree and target that are not being linked should stop the write with a clear message, not be silently ignored.

CreateValues starts a dictionary of columns with "ID", then walks targetLinks. For each relation-tree key it fetches the object stored under "LinkTrees" plus that key, and for each target name under the key it fills an array of tree UniqueIDs. That array goes into the dictionary through dic.Add with the target name as the column name. The relation-tree key decides where the numbers come from, but it plays no part in where they go.

That is the root of the problem. A target name is only unique within one relation tree, while the column dictionary needs names that are unique across all of them. The comment above the Add call already admits this: it throws ArgumentException when the same name turns up under two keys. The data for both columns is perfectly good, there is just no way to say that one of them belongs somewhere else.

Take targetLinks holding "CellTree" with "Nucleus" and "SpotTree" also with "Nucleus". At present "ID" is added before the walk, the first pass adds "Nucleus", and the second pass computes its array and then fails on Add because "Nucleus" is taken. If "NucleusInSpot" is registered for the pair "SpotTree" and "Nucleus", the result becomes three columns: "ID", "Nucleus" with numbers from the first tree, and "NucleusInSpot" with numbers from the second.

The tempting route is to change what TargetLinks holds, for instance a pair of target and column in place of a plain string. I rule that out because ImageAnalyzerProtocolCompiler fills it with action.TargetLinks.Add(linkObjectName, columnNameList), and that call must keep compiling and meaning the same. A separate registry beside it leaves the existing property alone and makes the feature purely optional.

Another route is to build a unique name automatically, such as the key joined to the target whenever there is a clash. I do not like that: the column presumably has to exist in the database table already, so a name invented here would only move the failure into the insert. It would also make a column's name depend on what else happens to be configured. The person who sets up the table knows the right name, so the name should come from the caller.

So I keep a nested dictionary, relation-tree key first and target name second, and fill it through SetColumnName. Registering the same pair twice simply keeps the latest name. I expose a method and not a settable dictionary, because then the registry can never be null and callers do not have to create the inner dictionary themselves. GetColumnName does the lookup and falls back to the target name, so an action with nothing registered produces exactly the names it produces now.

Only the column name is resolved through the registry. Everything that reads the trees keeps using the target name, since that is presumably what the trees are indexed by. This also means two targets can swap columns safely: registering "B" for target "A" and "A" for target "B" under one key gives two distinct columns, each filled from its own target.

A registry of its own brings one new risk. If the key or target is misspelt in the registration, the lookup never hits and the numbers land in the default column. When there is no clash, nothing would reveal that. CheckColumnNames therefore walks the registered pairs before any link column is built and throws when a pair is absent from targetLinks, naming both parts. With "SpotTree" linked to "Nucleus" but a name registered for "SpotTree" and "Nucleos", the message ends in "SpotTree,Nucleos". I use a plain Exception with a short text.

The check belongs at write time and not inside SetColumnName, because nothing forces a caller to fill TargetLinks before registering names. When no names are registered its loop has nothing to visit, so it never touches targetLinks, and an action without a target list still fails at the GetEnumerator call as it does now.

I keep dic.Add and do not switch to the indexer. A registered name can still collide with another target's name, or with "ID", and overwriting one column with another would lose link numbers quietly. ArgumentException is the right outcome there, and it also still covers a target repeated under two keys with nothing registered. The comment needs rewording, though, since the condition is now about the final column names. The header comment likewise has to say how a column gets its name.

Tests should pin down four things. With no registered names, the columns match the target names. With the "CellTree" and "SpotTree" example, both arrays arrive under their own names with the UniqueIDs of their own tree, which matters more than the names alone. A registration for an unlinked pair throws with both parts in the message. And two targets that resolve to one column, or one that resolves to "ID", still raise ArgumentException. It also remains to be checked that the table really has the chosen column, but that is up to whoever configures the table.

@@ -1,9 +1,10 @@
 /*
  * Writes the link numbers for each object. For every relation-tree key in targetLinks, it loads
  * the LinkTrees stored under "LinkTrees" plus that key. For each target name listed under that
- * key, it builds a column holding the UniqueID of the tree that each object index maps to. The ID
- * column comes from the array under LinkObjectIDName, and the rows go into tableName with no
- * shared static values.
+ * key, it builds a column holding the UniqueID of the tree that each object index maps to. The
+ * column is named after the target, unless SetColumnName registered another name for that pair of
+ * relation-tree key and target. The ID column comes from the array under LinkObjectIDName, and the
+ * rows go into tableName with no shared static values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             set { targetLinks = value; }
         }
 
+        //関係木のキーと対象名の組に対して書き込む列名を登録(未登録の場合は対象名を列名とする)
+        private readonly Dictionary<string, Dictionary<string, string>> columnNames = new Dictionary<string, Dictionary<string, string>>();
+
         public void Execution(Dictionary<string, object> objectDic)
         {
             // Both database and table name are checked up front, but a null targetLinks is not
@@ -60,11 +64,25 @@
             if (resultObj.Exception != null) throw resultObj.Exception;
         }
 
+        // Registers the column that receives the link numbers of targetName under the relation-tree
+        // key linkKey. A second call for the same pair replaces the earlier name.
+        public void SetColumnName(string linkKey, string targetName, string columnName)
+        {
+            Dictionary<string, string> names;
+            if (!columnNames.TryGetValue(linkKey, out names))
+            {
+                names = new Dictionary<string, string>();
+                columnNames.Add(linkKey, names);
+            }
+            names[targetName] = columnName;
+        }
+
         private Dictionary<string, Array> CreateValues(Dictionary<string, object> objectDic)
         {
             Dictionary<string, Array> dic = new Dictionary<string, Array>();
             Array idArray = (Array)objectDic[LinkObjectIDName];
             dic.Add("ID", idArray);
+            CheckColumnNames();
             var enumerator = targetLinks.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -83,12 +101,36 @@
                     {
                         linkNos[kvp.Key] = kvp.Value.UniqueID;
                     }
-                    // Add throws ArgumentException if the same target name appears under two
-                    // relation-tree keys or is named "ID".
-                    dic.Add(enumeratorInner.Current, linkNos);
+                    // A target listed under two relation-tree keys needs a registered column name
+                    // for at least one of them. Add throws ArgumentException if two columns end up
+                    // with the same name or one of them is named "ID".
+                    dic.Add(GetColumnName(enumerator.Current.Key, enumeratorInner.Current), linkNos);
                 }
             }
             return dic;
+        }
+
+        // A name registered for a pair that is not in targetLinks would never be used, and the link
+        // numbers would go to the default column unnoticed, so it is rejected here.
+        private void CheckColumnNames()
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> kvp in columnNames)
+            {
+                List<string> targetNames;
+                bool linked = targetLinks.TryGetValue(kvp.Key, out targetNames);
+                foreach (string targetName in kvp.Value.Keys)
+                {
+                    if (!linked || !targetNames.Contains(targetName)) throw new Exception("Column name is set for unknown link target:" + kvp.Key + "," + targetName);
+                }
+            }
+        }
+
+        private string GetColumnName(string linkKey, string targetName)
+        {
+            Dictionary<string, string> names;
+            string columnName;
+            if (columnNames.TryGetValue(linkKey, out names) && names.TryGetValue(targetName, out columnName)) return columnName;
+            return targetName;
         }
 
         public override string ToString()
